The filter is read from only one top-level card, the first that is not empty, yet the panel offers no way to change the order of the cards. Someone who has built several alternative expressions can only bring a lower one into effect by deleting those above it. Let the selected top-level cards be moved one place up, one place down, or straight to the top. Several selected cards should move together and keep their relative order, the blank card at the end should stay last, and each move should undo as a single step.

The panel holds a list of top-level cards, but GetModel returns only one of them: the first whose IsEmpty is false. Everything below that card is scratch space as far as the resulting filter is concerned. Position in Cards therefore carries meaning, because it decides which expression the rest of the program receives. The filter tab takes its card from that same GetModel call, so the order reaches all the way into the filter that is applied.

The commands that exist today are and, or, not, ungroup and remove. None of them is about order. If a user has expression A on top and expression B beneath it, and wants B to count, the direct route is to delete A. That throws away work the panel was meant to keep at hand.

One alternative is to let GetModel prefer the selected card. I decide against that. Selection changes with every click, and a filter that changes because somebody clicked a card to look at it would surprise people. It would also alter what the tab gets from GetModel for panels nobody has reordered. Making the order editable leaves the reading rule exactly as it is and gives the user control of the thing that already matters.

Moving works on the selection, as ungrouping does, so cards picked together travel together. I want three actions: up, down and to the top. Up and down are the fine adjustments, while the top is the place that decides the filter, so it deserves a direct action instead of repeated single steps.

For single steps I work on the list of non-empty cards and compare each selected card with its neighbour in the direction of travel. If that neighbour is unselected, the two trade places; if it is selected, nothing happens. The pass starts at the end the cards are heading for, so a block moves as a unit. With A, B, C and both B and C selected, moving up first gives B, A, C and then B, C, A. A pass from the other end would try C first, find B selected above it, and leave C behind.

The mirror case behaves the same way. With A and B selected out of A, B, C, moving down takes B past C to give A, C, B, and then A past C to give C, A, B. With A and C selected, moving up leaves A where it is and lifts C over B, giving A, C, B. A card that is already at the edge does not hold back the others.

Moving to the top is simpler: the selected non-empty cards are taken in their current order and placed at positions 0, 1, 2 and so on. For A, B, C with only C selected this gives C, A, B. Under the present code GetModel returns A's model for that panel, and selecting C changes nothing about it. After the move it returns C's model, while A and B remain available below.

The blank card at the end needs care. The file header says one empty card is kept last to type into, and a move must not push content beneath it. Because only non-empty cards are considered, the blank one is neither moved nor used as a neighbour. With A, B and a blank card, B has nothing further down to pass, so moving down is unavailable for B. If a blank card ever sits between two filled ones, the step goes past it to the next filled card, so one press always changes the order that matters.

Availability follows the same pairing: a direction is open when some selected filled card has an unselected filled card next to it on that side. Moving to the top shares the condition for moving up, since a selected card with any unselected filled card above it implies such a pair somewhere. The methods also check it themselves before opening a transaction, so a direct call with nothing to move leaves no empty entry in the undo history.

The actual reordering belongs in one small method that records its own inverse, in the same spirit as InsertCard, which pushes the removal of the card it inserts. Moving a card from position 2 to position 0 records a move of that card back to 2. When the undo runs, the method records the opposite move in turn, which should be what makes redo work. Each user action wraps its moves in one transaction; I expect a transaction to replay its inverses in reverse order, and that still has to be checked because the block moves depend on it.

I could build a move out of the existing remove and insert methods, but I prefer the collection's own Move. Removing a card probably passes the selection on to a neighbour, which would break up the selection halfway through a block move. Move keeps the same card instance in the list throughout, so IsSelected and SelectedCard do not have to be repaired, and the collection raises a single move notification instead of a removal followed by an insertion.

There is one awkward case in replaying a recorded position. Surplus blank cards are probably tidied away without an undo entry of their own, so a later undo could meet a shorter list or a card that is no longer in it. The move therefore limits the target to the last valid position and does nothing when the card is absent or already in place. Otherwise Move would throw in the middle of an undo.

The derived flags, such as which card is first, ought to follow because the collection announces the move; I take it that the panel listens for any change in Cards, and I will confirm that. The new commands are plain properties on the panel like the existing ones, so nothing that uses the panel today has to change. They do need buttons or key bindings in the view before a user can reach them, and that is separate work. I also want the comment on GetModel to say that order decides the result, since that is now something a user can influence.

Tests should pin down the orders worked through above: B and C moving up to give B, C, A, A and B moving down to give C, A, B, and C going to the top to give C, A, B, with GetModel then giving C's expression. They should check that a trailing blank card stays last, that selection survives a move, and that one undo restores A, B, C after a two-card move and one redo applies it again. A last case should call each move when it is unavailable and confirm that both the order and the undo history are untouched.

@@ -3,7 +3,8 @@
  * of cells, operators and nested cards. UpdateEmptyCard keeps one empty card at the end of that
  * list to type into. SetModel wraps the incoming card and GetModel returns the first non-empty
  * one, so the expression is read back from a single top-level card. Grouping, ungrouping,
- * inserting and removing cards push inverse operations onto the shared undo/redo manager, and
+ * inserting, moving and removing cards push inverse operations onto the shared undo/redo
+ * manager. MoveSelectionUp, MoveSelectionDown, MoveSelectionToTop,
  * GroupSelection and Ungroup wrap theirs in one transaction. The On… handlers recompute derived
  * flags: which cards are root and first, the deepest tree level, and whether the panel is still at
  * its default.
@@ -60,6 +61,8 @@
 
         /// <summary>
         /// The passed-in model is not used. The result is null when every top-level card is empty.
+        /// Only the first non-empty card is read, so the order of Cards decides which expression
+        /// is returned, and moving another card above it changes the result.
         /// </summary>
         public override HandStrengthCard GetModel(HandStrengthCard model)
         {
@@ -126,6 +129,10 @@
             OrCommand = new RelayCommand(() => GroupSelection(HandStrengthOperators.Or), CanGroupSelection);
             NotCommand = new RelayCommand(AddNot, CanExecuteNot);
             UngroupCommand = new RelayCommand(() => Ungroup(Cards.Where(x => x.IsSelected).ToList()), CanExecuteUngroup);
+            MoveUpCommand = new RelayCommand(MoveSelectionUp, CanMoveSelectionUp);
+            MoveDownCommand = new RelayCommand(MoveSelectionDown, CanMoveSelectionDown);
+            // A selection that can go up is exactly one that is not at the top yet.
+            MoveToTopCommand = new RelayCommand(MoveSelectionToTop, CanMoveSelectionUp);
             // More than one card is required, and the empty card is excluded, so the trailing
             // placeholder can never be removed through this command.
             RemoveCardCommand = new RelayCommand<HandStrengthCardViewModel>(RemoveCard,
@@ -139,6 +146,12 @@
         public ICommand NotCommand { get; set; }
 
         public ICommand UngroupCommand { get; set; }
+
+        public ICommand MoveUpCommand { get; set; }
+
+        public ICommand MoveDownCommand { get; set; }
+
+        public ICommand MoveToTopCommand { get; set; }
 
         public RelayCommand<HandStrengthCardViewModel> RemoveCardCommand { get; set; }
 
@@ -266,6 +279,75 @@
         }
 
         /// <summary>
+        /// Move selected cards one place up
+        /// </summary>
+        public void MoveSelectionUp()
+        {
+            MoveSelection(-1, "MoveSelectionUp");
+        }
+
+        /// <summary>
+        /// Move selected cards one place down
+        /// </summary>
+        public void MoveSelectionDown()
+        {
+            MoveSelection(1, "MoveSelectionDown");
+        }
+
+        /// <summary>
+        /// Move selected cards above all others, keeping their relative order
+        /// </summary>
+        public void MoveSelectionToTop()
+        {
+            if (!CanMoveSelectionUp())
+            {
+                return;
+            }
+
+            using (new UndoTransaction(_undoRedoManager, "MoveSelectionToTop"))
+            {
+                List<HandStrengthCardViewModel> selectedCards = GetFilledCards().Where(x => x.IsSelected).ToList();
+                for (int i = 0; i < selectedCards.Count; i++)
+                {
+                    MoveCard(selectedCards[i], i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Move selected cards past their unselected neighbour. Step is -1 for up and 1 for down.
+        /// </summary>
+        private void MoveSelection(int step, string transactionName)
+        {
+            if (!CanMoveSelection(step))
+            {
+                return;
+            }
+
+            using (new UndoTransaction(_undoRedoManager, transactionName))
+            {
+                List<HandStrengthCardViewModel> filledCards = GetFilledCards();
+                // The pass starts at the end the cards move towards, so adjacent selected cards
+                // travel as one block. For [A, B, C] with B and C selected, up gives [B, C, A].
+                int start = step < 0 ? 1 : filledCards.Count - 2;
+                for (int i = start; i >= 0 && i < filledCards.Count; i -= step)
+                {
+                    HandStrengthCardViewModel card = filledCards[i];
+                    HandStrengthCardViewModel neighbour = filledCards[i + step];
+                    if (!card.IsSelected || neighbour.IsSelected)
+                    {
+                        continue;
+                    }
+
+                    MoveCard(card, Cards.IndexOf(neighbour));
+                    // The local list follows the move, so the next card sees its new neighbour.
+                    filledCards[i + step] = card;
+                    filledCards[i] = neighbour;
+                }
+            }
+        }
+
+        /// <summary>
         /// Add card to Cards
         /// </summary>
         public void AddCard(HandStrengthCardViewModel card, bool toPushUndo = true)
@@ -291,6 +373,24 @@
                 _undoRedoManager.Push(new UndoRedoOperation<HandStrengthExpressionPanelViewModel>(x => x.RemoveCard(tuple.card)), this);
             }
             Cards.Insert(index, card);
+        }
+
+        /// <summary>
+        /// Move card to given index. The card instance stays in Cards, so selection is kept.
+        /// </summary>
+        public void MoveCard(HandStrengthCardViewModel card, int newIndex)
+        {
+            int oldIndex = Cards.IndexOf(card);
+            // An index recorded for undo can lie past the end if the list has become shorter.
+            int targetIndex = Math.Min(newIndex, Cards.Count - 1);
+            if (oldIndex < 0 || oldIndex == targetIndex)
+            {
+                return;
+            }
+
+            // Undo runs this method again, so it records the opposite move in turn.
+            _undoRedoManager.Push(new UndoRedoOperation<HandStrengthExpressionPanelViewModel>(x => x.MoveCard(card, oldIndex)), this);
+            Cards.Move(oldIndex, targetIndex);
         }
 
         /// <summary>
@@ -529,5 +629,41 @@
         {
             return Cards.Any(x => x.IsSelected && !x.ContainsSingleCell);
         }
+
+        private bool CanMoveSelectionUp()
+        {
+            return CanMoveSelection(-1);
+        }
+
+        private bool CanMoveSelectionDown()
+        {
+            return CanMoveSelection(1);
+        }
+
+        /// <summary>
+        /// True when some selected card has an unselected neighbour in the given direction.
+        /// </summary>
+        private bool CanMoveSelection(int step)
+        {
+            List<HandStrengthCardViewModel> filledCards = GetFilledCards();
+            int start = step < 0 ? 1 : filledCards.Count - 2;
+            for (int i = start; i >= 0 && i < filledCards.Count; i -= step)
+            {
+                if (filledCards[i].IsSelected && !filledCards[i + step].IsSelected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Non-empty top-level cards in their current order. Moves look only at these, so the
+        /// trailing empty card stays last.
+        /// </summary>
+        private List<HandStrengthCardViewModel> GetFilledCards()
+        {
+            return Cards.Where(x => !x.IsEmpty).ToList();
+        }
     }
 }
